When `ConvertSubjectToDomain` returns null, the caller cannot tell why. The subject may be of a type the converter does not handle, its IO style may be None, no converter may be registered for its regularity, the converter may have found nothing, or its address may have no domain. Some of these are normal and others point to a missing registration. Callers in the routing engine should be able to get the domain together with the specific reason for its absence. `ConvertSubjectToDomain` must keep its current results, exceptions and trace output.

`ConvertSubjectToDomain` is the only conversion method here that callers can use, and its whole answer is a `Domain` or null. It tries the subject as a `RoutingSubject`, then as an `AddressedSubject`, and returns null if it is neither. The two private methods behind it can return null as well, so one value ends up standing for several quite different situations.

I count five of them. The subject type is not handled; the IO style is `None`; the registry has no converter for the regularity; a converter runs and returns null; or `Domains.GetDomain` returns null for the address. The last two depend on code outside this class. A converter delegate can return null as far as its use here shows, and `GetDomain` probably does so for an unknown address, though that still has to be checked.

The distinction matters because the cases call for different responses. An IO style of `None` is a legitimate state in which the subject simply has no direction. A missing converter for a regularity more likely means that a registrar was not composed or does not cover that regularity, which is a configuration problem. A caller holding only null has to treat both alike or repeat the dispatch itself.

The information is lost in two places. `GetConverter` returns null for `None`, and it also passes on null when the chosen registry has nothing for the regularity. `ConvertRoutingSubject` then tests `converter == null` once and returns null for both cases. Any solution therefore has to separate choosing the registry from looking up the converter, because after `GetConverter` returns, the two cases are already indistinguishable.

I want a small result type, `SubjectConversion`, that carries the domain and a `SubjectConversionOutcome`. A new public method, `DescribeConversion`, produces it. `ConvertSubjectToDomain` keeps its signature and returns only the `Domain` of that result. This leaves a single dispatch path, so the plain answer and the explained answer cannot drift apart as they might if I wrote a second method that examined the subject separately.

Throwing exceptions for the failing cases would be the obvious alternative, but the existing comment says deliberately that `None` and an unregistered regularity map to no domain instead of raising an error. Callers probably rely on that. Writing the reason to the trace would not help either, because a caller cannot act on trace text. An out parameter would work, but a result object keeps the domain and its reason together when they are passed on.

For the routing branch, I replace `GetConverter` with `GetRegistry`, which takes only the IO style. `SignalsToAssigner` gives `sourceConverters`, `AssignerToSignals` gives `destConverters`, and `None` gives null. `ConvertRoutingSubject` then reports `NoIoStyle` if there is no registry, and `NoConverterForRegularity` if the registry has no converter. The default case of the switch stays, so an IO style outside the three handled values still throws `ArgumentOutOfRangeException` from both public methods. That is an invalid value, not a reason for having no domain.

Take a routing subject whose `IOStyle` is `None`. Today `GetConverter` returns null and `ConvertSubjectToDomain` returns null. With the new code, `GetRegistry` returns null, `DescribeConversion` gives a null `Domain` with the outcome `NoIoStyle`, and `ConvertSubjectToDomain` still returns null. Now take one whose `IOStyle` is `SignalsToAssigner` and whose regularity has no source converter. Today that is also just null, whereas the new result has the outcome `NoConverterForRegularity`.

The steps that actually run a lookup need slightly different treatment, because they may or may not produce a domain. `SubjectConversion.FromDomain` takes the domain and the reason to use if it is null, so a converter that returns null gives `NoDomainFromConverter` and an address without a domain gives `NoDomainForAddress`. With the constructor private, every result goes through `FromDomain` or `WithoutDomain`. `FromDomain` is the only one that sets `Converted` itself, and it does so only for a domain that is not null.

A null subject needs no special branch. Both `as` casts give null, so today the method falls through to `return null`, and in the new code it falls through to `UnsupportedSubject`. The verbose trace event also stays where it is, after the converter has run. It says "Found domain" even if the converter returned null, which is slightly misleading, but its text is not part of this task and I leave it alone.

Compatibility looks safe. The manual routing service reaches this class through `Instance` and calls `GetDomainForSubject`, a name I do not touch. `GetConverter` is private, so replacing it affects nobody else. The new types are internal, like the converter itself. The only extra cost is one small object per conversion. The header comment needs a sentence on the second entry point, and the comment about `None` and missing converters should now say that each case has its own outcome.

Tests should pin down one subject per outcome, including a converter that returns null and an address for which the manager returns null. For each of them, `ConvertSubjectToDomain` must return the same domain as `DescribeConversion`. I would register a converter for a regularity on the destination side only and check that a `SignalsToAssigner` subject reports `NoConverterForRegularity` while an `AssignerToSignals` subject reports `Converted`, which guards against swapped registries. A last test should cast an undefined number to the IO style and expect `ArgumentOutOfRangeException` from both methods.

@@ -4,7 +4,8 @@
  * converter registries, one for source and one for destination, keyed by assigner regularity.
  * ConvertSubjectToDomain dispatches on the subject's runtime type. Routing subjects pick a
  * registry by IO style and run the matching converter, addressed subjects are looked up by address
- * in the domains manager, and any other subject yields null.
+ * in the domains manager, and any other subject yields null. DescribeConversion takes the same
+ * steps and also tells which of them left a subject without a domain.
  */
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes;
@@ -21,6 +22,42 @@
 
 namespace RoutingEngine.ClientServices
 {
+    /// <summary>Tells that a subject got a domain, or why it did not.</summary>
+    internal enum SubjectConversionOutcome
+    {
+        Converted,
+        UnsupportedSubject,
+        NoIoStyle,
+        NoConverterForRegularity,
+        NoDomainFromConverter,
+        NoDomainForAddress
+    }
+
+    /// <summary>The domain found for a subject, which is null unless the outcome is Converted.</summary>
+    internal sealed class SubjectConversion
+    {
+        private SubjectConversion(Domain domain, SubjectConversionOutcome outcome)
+        {
+            Domain = domain;
+            Outcome = outcome;
+        }
+
+        public Domain Domain { get; private set; }
+        public SubjectConversionOutcome Outcome { get; private set; }
+
+        public static SubjectConversion WithoutDomain(SubjectConversionOutcome reason)
+        {
+            return new SubjectConversion(null, reason);
+        }
+
+        // A lookup that ran but found nothing reports reasonIfNull instead of Converted.
+        public static SubjectConversion FromDomain(Domain domain, SubjectConversionOutcome reasonIfNull)
+        {
+            if (domain == null) return WithoutDomain(reasonIfNull);
+            return new SubjectConversion(domain, SubjectConversionOutcome.Converted);
+        }
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -71,45 +108,58 @@
 
         public Domain ConvertSubjectToDomain(Subject subject)
         {
+            return DescribeConversion(subject).Domain;
+        }
+
+        /// <summary>
+        /// Converts like ConvertSubjectToDomain, and also tells why a subject has no domain.
+        /// </summary>
+        public SubjectConversion DescribeConversion(Subject subject)
+        {
             var routingSubject = subject as RoutingSubject;
             if (routingSubject != null) return ConvertRoutingSubject(routingSubject);
 
             var addressedSubject = subject as AddressedSubject;
             if (addressedSubject != null) return ConvertAddressedSubject(addressedSubject);
 
-            return null;
+            return SubjectConversion.WithoutDomain(SubjectConversionOutcome.UnsupportedSubject);
         }
 
-        private Domain ConvertRoutingSubject(RoutingSubject subject)
+        private SubjectConversion ConvertRoutingSubject(RoutingSubject subject)
         {
-            ConvertRoutingSubjectToDomain converter = GetConverter(subject.Regularity, subject.IOStyle)  ;
             // IO style None, or no converter registered for the regularity, maps the subject to no
-            // domain instead of raising an error.
-            if (converter == null) return null;
+            // domain instead of raising an error. Each of the two cases has its own outcome.
+            ConverterRegistry<AssignerRegularity> registry = GetRegistry(subject.IOStyle);
+            if (registry == null) return SubjectConversion.WithoutDomain(SubjectConversionOutcome.NoIoStyle);
+
+            ConvertRoutingSubjectToDomain converter = registry.GetConverter(subject.Regularity);
+            if (converter == null) return SubjectConversion.WithoutDomain(SubjectConversionOutcome.NoConverterForRegularity);
 
             Domain domain = converter(subject);
             trace.TraceEvent(TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, subject);
-            return domain;
+            return SubjectConversion.FromDomain(domain, SubjectConversionOutcome.NoDomainFromConverter);
         }
 
-        private ConvertRoutingSubjectToDomain GetConverter(AssignerRegularity regularity, RoutingAssignerArgs.IoStyle ioStyle)
+        // Returns null for IO style None, which belongs to neither registry.
+        private ConverterRegistry<AssignerRegularity> GetRegistry(RoutingAssignerArgs.IoStyle ioStyle)
         {
             switch (ioStyle)
             {
                 case RoutingAssignerArgs.IoStyle.None:
                     return null;
                 case RoutingAssignerArgs.IoStyle.SignalsToAssigner:
-                    return sourceConverters.GetConverter(regularity);
+                    return sourceConverters;
                 case RoutingAssignerArgs.IoStyle.AssignerToSignals:
-                    return destConverters.GetConverter(regularity);
+                    return destConverters;
                 // An IO style outside the three handled values throws instead of returning null.
                 default: throw new ArgumentOutOfRangeException();
             }
         }
 
-        private Domain ConvertAddressedSubject(AddressedSubject subject)
+        private SubjectConversion ConvertAddressedSubject(AddressedSubject subject)
         {
-            return Domains.GetDomain(subject.Address);
+            Domain domain = Domains.GetDomain(subject.Address);
+            return SubjectConversion.FromDomain(domain, SubjectConversionOutcome.NoDomainForAddress);
         }
     }
 
